A boundary point can hold only one tachymetry location. Once one exists, AddTA hands it back for every other crs, so a caller asking for crs B gets a location still labelled A, and SetzeCrs never considers an earlier one. A point surveyed in several reference systems therefore loses or mislabels coordinates.

Keep one tachymetry location per crs. AddTA should return the one for the requested crs, creating it if needed, and SetzeCrs should prefer any that matches. PoTA stays the latest one assigned or requested. Callers should also be able to list these locations and look one up without creating it.

The tachymetry location of a boundary point sits in a single field, _PoTA, and everything about it goes through the PoTA property. AddTA asks only whether PoTA is null. If it is, a fresh AX_PunktortTA is made and gets the requested crs; if it is not, the existing object comes back and the crs argument is never looked at. The comment inside AddTA even describes this outcome, so it is known behaviour, but it is not useful behaviour for a method that takes a crs.

With concrete values: on an empty point, AddTA("A") creates a location whose Point.crs is A. AddTA("B") then finds PoTA filled and returns that same object, still labelled A. A caller that goes on to write B coordinates into the result overwrites the A coordinates and leaves them under the wrong label. Nothing throws and nothing warns, which makes this worse than a plain refusal.

SetzeCrs has the matching gap. It compares the requested crs with PoTA alone and otherwise leaves the choice to the base class. If a location for A is assigned through PoTA and then one for B, the A location is no longer reachable from here, and SetzeCrs("A") depends entirely on whatever the base class holds. SetPunktOrt does hand locations to the base class first, so it may find some of them, but a location made by AddTA is never passed to the base in that method.

The cause is one slot for something that exists once per reference system, so I replace the slot with a collection. I considered the smallest repair, letting AddTA overwrite PoTA when the crs differs. That gives the right label on the second call but throws the first location away, so a point measured in A and B would still end with only one of them. Changing the crs on the existing object would be worse still, because it relabels coordinates that were measured in another system.

A dictionary keyed by crs looks natural, but crs is a settable value on Point, as AddTA itself shows, and it can be missing. A key taken at registration time would go stale as soon as someone assigns a different crs later. A small list whose entries are compared by their present crs has no such problem, and a point carries only a handful of locations, so a linear search costs nothing that matters.

PoTA has to keep its meaning for existing code: it is the latest assigned location. I get that from order instead of a second field. MerkeTA always appends, so the last entry is PoTA, and an empty list gives null as before. Keeping _PoTA beside the list would mean two pieces of state that have to agree, and there is no need for that risk.

MerkeTA also decides what gets displaced. The same object is never kept twice; reassigning it moves it to the end. Another location with the same crs is dropped, because the newer one replaces it, just as assigning PoTA replaces the old value today. A location without a crs displaces only itself. I want that exception because SetPunktOrt may be handed a location whose crs is filled in afterwards, and two such objects should not knock each other out merely because both are still blank.

AddTA then becomes a lookup followed by registration. It searches for the requested crs, creates a location only when there is none, links it to the point, sets the crs and registers it, in that order, so MerkeTA already sees the final crs. A found location is registered again as well, which moves it to the end. That preserves something true today: whatever AddTA returns is also what PoTA returns right afterwards.

Running the same example again, AddTA("A") creates the A location and AddTA("B") creates a second object labelled B, which PoTA now returns. A further AddTA("A") gives back the first object, not a third one, and PoTA is A again. SetzeCrs("B") then makes the B location current and returns true without going to the base class. SetzeCrs("C") finds no match and returns what the base class answers, as it does now.

SetzeCrs does not touch PoTA. Choosing a crs for viewing is a different act from assigning a location, and the present method leaves PoTA alone too. The search runs from the newest entry backwards, so if two entries end up with the same crs because one was relabelled from outside, the latest wins. In particular, whenever PoTA matches it is still the one chosen, so every case the present comparison accepts keeps its result. What does change is that an older tachymetry location now takes precedence over whatever the base class would have picked for that crs.

Missing values need a decision. The present SetzeCrs dereferences PoTA.Point directly, so a location without a Point would throw. With several entries, one incomplete location should not block the search for the others, so the lookup treats a missing Point like a missing crs. Assigning null to PoTA still throws a NullReferenceException, because SetPunktObjekt is called on the value; the only difference is that the previous location then remains, where today the field has already been overwritten. A null crs passed to AddTA is compared like any other value, so it matches a location without a crs and otherwise creates one.

The known caller that builds a correction order creates a new point and calls AddTA once with the point's Lagestatus, then uses the result as its Punktort. On a new point there is nothing to find, so it gets a freshly linked location with that crs, exactly as now. One thing still has to be checked: I assume Point.crs returns the string that was assigned. If its setter normalised the value, a repeated AddTA would not recognise its own location, though the present comparison in SetzeCrs probably rests on the same assumption.

Once a point can hold several locations, PoTA alone no longer shows them all, so I add two reading members. FindeTA returns the location for a crs or null, and AddTA and SetzeCrs both use it, so there is a single matching rule. PunktorteTA returns a copy of the list. A live view would be fragile, because calling AddTA inside a loop over it reorders the list and would break the enumeration. The comments that speak of a single location, on the class, in SetPunktOrt and on SetzeCrs, have to follow.

Tests should pin the A, B, A sequence: two distinct objects, each with its own crs, the third call returning the first object, and PoTA following each call. Beyond that I would check that assigning a second location with crs A through PoTA leaves only the newer one, that two locations without a crs both survive, that SetzeCrs reaches an older entry without moving PoTA, and that a crs nobody holds still ends in the base class. FindeTA for an unknown crs should return null and leave PunktorteTA at the same length.

@@ -6,7 +6,9 @@
  * reading; string, boolean and office attributes are created only when their element appears or a
  * setter method builds them. Write_XML emits everything in a fixed order, with two groups gated by
  * SollAusgabe. The Abmarkung setter and SetDienstelleAbmarkung both act on ausgesetzteAbmarkung
- * and its AAM entry in _AlleAttribute.
+ * and its AAM entry in _AlleAttribute. Tachymetry locations (AX_PunktortTA) are kept one per crs:
+ * AddTA finds or creates the one for a crs, PoTA is the latest of them and SetzeCrs prefers them
+ * over the locations of the base class.
  */
 using PelroTro.VelbeTra;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace PelroTro.FenteNor
 {
     /// <summary>
-    /// Sealed subclass of AX_Punkte; besides the inherited point location handling it keeps a
-    /// separate AX_PunktortTA location that SetPunktOrt and SetzeCrs take into account.
+    /// Sealed subclass of AX_Punkte; besides the inherited point location handling it keeps its
+    /// own AX_PunktortTA locations, one per crs, that SetPunktOrt and SetzeCrs take into account.
     /// </summary>
     public sealed class AX_Grenzpunkt : AX_Punkte
     {
@@ -27,10 +29,12 @@
         /// <returns></returns>
         public AX_Marke_Grenzpunkt abmarkung_Marke { get; set; }
         /// <summary>
-        /// Set only through the PoTA setter (directly, from AddTA or from SetPunktOrt), so every
-        /// stored location has been linked back to this point.
-        /// </summary>
-        private AX_PunktortTA _PoTA;
+        /// Tachymetry locations of this point, the latest assigned one last. Filled only through
+        /// MerkeTA, which the PoTA setter and AddTA call after linking the location back to this
+        /// point. A list and not a dictionary, because the crs of a stored location can still be
+        /// changed or be missing.
+        /// </summary>
+        private readonly List<AX_PunktortTA> _punktorteTA = new();
         /// <summary>
         /// Created in Initialize and read or written through BemerkungZurAbmarkung and BZA.
         /// </summary>
@@ -322,7 +326,8 @@
         }
 
         /// <summary>
-        /// Wert des Punktortes aus einem Präzisionsnachweis der Tachymetrie als AX_PunktortTA.
+        /// Zuletzt gesetzter Punktort aus einem Präzisionsnachweis der Tachymetrie als AX_PunktortTA,
+        /// oder null, wenn es keinen gibt.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -331,15 +336,18 @@
         {
             get
             {
-                return _PoTA;
-            }
-
-            // Links the assigned location back to this point; value must not be null, since
-            // SetPunktObjekt is called on it.
+                // MerkeTA always appends, so the last entry is the latest location.
+                if (_punktorteTA.Count == 0)
+                    return null;
+                return _punktorteTA[_punktorteTA.Count - 1];
+            }
+
+            // Links the assigned location back to this point and keeps it beside the locations
+            // with another crs; value must not be null, since SetPunktObjekt is called on it.
             set
             {
-                _PoTA = value;
-                _PoTA.SetPunktObjekt(this);
+                value.SetPunktObjekt(this);
+                MerkeTA(value);
             }
         }
 
@@ -351,17 +359,62 @@
         /// <remarks></remarks>
         public AX_PunktortTA AddTA(string crs)
         {
-            // A location is created only when none exists and the crs is set only then, so a later
-            // call with another crs returns the existing location unchanged. Example: AddTA("A")
-            // then AddTA("B") returns one object whose crs is still A.
-            if (PoTA is null)
-            {
-                PoTA = new();
-                PoTA.Point.crs = crs;
-            }
-
-            return PoTA;
-        }
+            // A location is created only when none exists for this crs. Example: AddTA("A"),
+            // AddTA("B") and AddTA("A") again give two objects, the third call returning the first.
+            var punktort = FindeTA(crs);
+            if (punktort is null)
+            {
+                // The crs is set before MerkeTA runs, because MerkeTA compares it.
+                punktort = new AX_PunktortTA();
+                punktort.SetPunktObjekt(this);
+                punktort.Point.crs = crs;
+            }
+
+            // A location found is registered again, so PoTA always equals the returned object.
+            MerkeTA(punktort);
+            return punktort;
+        }
+
+        /// <summary>
+        /// Liefert den Punktort der Tachymetrie zum angegebenen crs, ohne einen neuen anzulegen
+        /// </summary>
+        /// <param name="crs"></param>
+        /// <returns>Der Punktort oder null, wenn es zu diesem crs keinen gibt</returns>
+        /// <remarks></remarks>
+        public AX_PunktortTA FindeTA(string crs)
+        {
+            // Searched from the latest to the oldest, so PoTA wins if a crs was changed afterwards
+            // and two locations now share it. A location without Point counts as one without crs.
+            for (int i = _punktorteTA.Count - 1; i >= 0; i--)
+            {
+                if (_punktorteTA[i].Point?.crs == crs)
+                    return _punktorteTA[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Alle Punktorte der Tachymetrie, der zuletzt gesetzte am Ende
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>Returns a copy, so AddTA may be called while looping over it.</remarks>
+        public IReadOnlyList<AX_PunktortTA> PunktorteTA => _punktorteTA.ToArray();
+
+        /// <summary>
+        /// Appends the location as the latest one. It replaces an earlier location with the same
+        /// crs; a location without crs replaces no other, since its crs may still be filled in.
+        /// </summary>
+        /// <param name="punktort"></param>
+        private void MerkeTA(AX_PunktortTA punktort)
+        {
+            string crs = punktort.Point?.crs;
+            _punktorteTA.RemoveAll(ta => ReferenceEquals(ta, punktort)
+                || (crs is not null && ta.Point?.crs == crs));
+            _punktorteTA.Add(punktort);
+        }
+
         /// <summary>
         /// Legt einen Punktort fest
         /// </summary>
@@ -370,7 +423,8 @@
         public void SetPunktOrt(AX_Punktort punktort)
         {
             // A null location is ignored. The base class stores the location first; an
-            // AX_PunktortTA is additionally kept in PoTA so SetzeCrs can prefer it.
+            // AX_PunktortTA is additionally assigned to PoTA, which keeps it beside those with
+            // another crs so SetzeCrs can prefer it.
             if (punktort is not null)
             {
                 base.SetPunktOrt(punktort);
@@ -382,23 +436,18 @@
         }
 
         /// <summary>
-        /// Makes PoTA the current location when its crs equals the requested one, otherwise leaves
-        /// the choice to the base class; the result tells whether a location with that crs was
-        /// found.
+        /// Makes the tachymetry location with the requested crs the current location; when there is
+        /// none, the choice is left to the base class. The result tells whether a location with
+        /// that crs was found. PoTA is not changed by this.
         /// </summary>
         public override bool SetzeCrs(string crs)
         {
-            var found = false;
-            if (PoTA is not null)
-                if (PoTA.Point.crs == crs)
-                {
-                    AktuellerPunktort = PoTA;
-                    found = true;
-                }
-
-            if (!found)
-                found = base.SetzeCrs(crs);
-            return found;
+            var punktort = FindeTA(crs);
+            if (punktort is null)
+                return base.SetzeCrs(crs);
+
+            AktuellerPunktort = punktort;
+            return true;
         }
 
         /// <summary>
